Switching the workspace in the match recordings list leaves it wrong for a moment. The new workspace appears empty until the next poll, even if it has recordings, and a read failure from the previous workspace can show up as if it belonged to the new one. After a switch, the list should load the new workspace's recordings right away and never show the old one's error.

The component already means to keep workspaces apart: a list that arrives after the data directory has changed is thrown away. The failure path has no such check. Its catch block empties items and sets error whichever directory the read was for. There is a second gap in the same place: when Refresh is the first to notice a new directory, it clears items and records the workspace but leaves error alone. WorkspaceChanged then sees a matching workspace and returns early, so the old message survives until a load succeeds.

The empty list has a different cause. The handler for a switch only clears the view and waits for the next tick, so a workspace full of recordings looks as if it had none. Calling Refresh from the handler is the obvious remedy, but it is not enough alone. If a load for the old directory is still running, busy is true and the new call is ignored. The running load therefore has to take over: once it has cleared busy, it compares its own directory with the store's and refreshes again if they differ. I prefer this to cancelling the old read, because the only token here is the shared one that disposal cancels, and cancelling it would end the poll as well.

Take a read of A that is in progress when the store moves to B. Today the handler clears the view, then the read of A fails with an IOException, and error becomes the generic message while workspace is already B. With the new condition A no longer equals the store's directory, so items and error stay untouched and B is read at once. If the read of A succeeds instead, its list is discarded as it is now, but B follows immediately rather than at the next tick. With no load running, a switch to B clears the view, renders, loads B and renders again.

Disposal needs care, since the handler's task is not awaited by anyone. Both the assignments and the follow-up check disposed first, and a cancelled read still ends in the existing cancellation catch. Without the recording service, Refresh returns before any read, so a switch just leaves a cleared list. Switching away and back during one read leaves the directories equal, so that result is still valid and is kept. An exception type outside the filter goes unobserved when it comes from the handler; a later poll tick would probably meet the same fault.

ActiveMatch opens this component without needing anything new, and the heading text that the desktop tests look for does not change. The comments on when loads happen and which calls are ignored have to follow the new behaviour. A test should hold a read of A open, switch to B, let A fail, and check that no error appears and that B is requested without waiting for a tick. A second one should switch while idle and expect the same prompt request.

@@ -1,9 +1,10 @@
 /*
  * Lists the match recordings of the store's current workspace and opens a selected one in a
  * recording window. The list loads through the runtime's recording service on start, on the
- * refresh button, and every two seconds by a poll. The workspace field remembers which data
- * directory the shown items belong to. Switching to another directory clears the list at once, and
- * a load that finishes after such a switch is discarded. Disposal cancels the shared token and
+ * refresh button, after a switch of the data directory, and every two seconds by a poll. The
+ * workspace field remembers which directory the shown items belong to. Switching to another one
+ * clears the list at once. A load that ends after such a switch, even with a failure, is discarded
+ * and followed by a load of the new directory. Disposal cancels the shared token and
  * waits for the poll before disposing it.
  */
 using Microsoft.AspNetCore.Components;
@@ -168,15 +169,17 @@
 	{
 		// If the same directory is reported again, the list is left as it is.
 		if (disposed || workspace == Store.DataDirectory) return;
-		_ = InvokeAsync(() =>
+		_ = InvokeAsync(async () =>
 		{
 			if (disposed) return;
 			workspace = Store.DataDirectory;
-			// This only clears the view and loads nothing, so the new workspace's items usually
-			// appear with the next poll tick.
+			// The view is cleared and rendered before the new workspace is loaded. If another load
+			// is still running, this refresh is ignored and that load reads the new directory next.
 			items = [];
 			error = null;
 			StateHasChanged();
+			await Refresh();
+			if (!disposed) StateHasChanged();
 		});
 	}
 
@@ -188,15 +191,15 @@
 
 	private async Task Refresh()
 	{
-		// A call that arrives while another is running, whether from the button or the poll, is
-		// ignored.
+		// A call that arrives while another is running, whether from the button, the poll or a
+		// directory switch, is ignored.
 		if (busy || disposed) return;
 		busy = true;
 		var currentWorkspace = Store.DataDirectory;
 		// Items from another directory are cleared before loading, so they never show under the
 		// new workspace. For example, switching from A to B empties the list even if the service
 		// is not running.
-		if (workspace != currentWorkspace) { items = []; workspace = currentWorkspace; }
+		if (workspace != currentWorkspace) { items = []; error = null; workspace = currentWorkspace; }
 		try
 		{
 			// Without the service the method returns and finally clears busy; items and error stay
@@ -205,18 +208,18 @@
 			var loaded = await service.ListAsync(currentWorkspace, stop.Token);
 			// If the directory changed or the component was disposed during the await, the loaded
 			// list is discarded.
-			if (disposed || currentWorkspace != Store.DataDirectory) return;
-			items = loaded;
-			error = null;
+			if (!disposed && currentWorkspace == Store.DataDirectory) { items = loaded; error = null; }
 		}
 		catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException or System.Text.Json.JsonException or InvalidDataException)
 		{
-			// Read failures empty the list and show one generic message; other exception types
-			// propagate.
-			items = []; error = UiText.T("Matchaufzeichnungen konnten nicht gelesen werden.");
+			// Read failures empty the list and show one generic message, unless they belong to a
+			// directory that is no longer current; other exception types propagate.
+			if (!disposed && currentWorkspace == Store.DataDirectory) { items = []; error = UiText.T("Matchaufzeichnungen konnten nicht gelesen werden."); }
 		}
 		finally { busy = false; }
+		// The refresh of a switch during this load was ignored, so the new directory is read now.
+		if (!disposed && currentWorkspace != Store.DataDirectory) await Refresh();
 	}
 
 	private async Task Monitor()
